After a modal OK in the bank-account dialog, the handler's `TimeStamp` is out of date. It still holds the value read before the dialog opened, or Null for a new entry. A caller that passes it to the next `InvokeDialog` can get `Changed` because of its own save. After a modal OK, `TimeStamp` should hold the partner row's current timestamp, for new and existing entries alike, or Null if the row is gone. If a SQL error prevents that value from being obtained, the call should still return `Success`, with `TimeStamp` Null. Other outcomes and non-modal calls stay as they are.

`Number` and `TimeStamp` together are what the handler tells its caller about the entry. On a modal OK only one of them is brought up to date: `InvokeDialogPrivate` copies `dialog.Number` into `Number`, sets `RecResults.Success`, and does nothing about `TimeStamp`. For an existing entry, that property keeps what `GetDataById` read before the dialog opened. For a new entry it is still `SqlBinary.Null`, because that path only resets it and never reads the row.

This matters because the timestamp is the handler's conflict check. The row's value is compared with the caller's, and a mismatch reports `Changed` without opening the dialog. Saving a bank account probably updates the partner row too, since that row is the one the check relies on, although this still has to be confirmed in the dialog. If it does, the handler offers an outdated value right after a successful save, and a caller who trusts it is told that somebody else changed the record.

Take an existing entry whose partner row has timestamp 0x07D1, and suppose the save raises it to 0x07D2. Today `TimeStamp` is still 0x07D1 after `Success`, so passing it to the next call gives `Changed`. With the fix, `TimeStamp` is 0x07D2 and the next call finds equal values. For a new entry on the same partner, `TimeStamp` is Null after OK today and becomes 0x07D2. That gives the caller a real value to compare, whereas a Null argument is probably just skipped by the comparison.

The value has to come from the database, and `GetDataById` already reads it by `PartnerId`, so I call it again after OK. Taking a timestamp from the dialog would need a member that I do not know it has. Dropping the comparison would remove the false `Changed`, but also the true ones. If the dialog turns out not to touch the partner row, the second read returns the same value and costs one small query.

Calling `GetDataById` a second time exposes a weakness in it: it depends on its caller to set `TimeStamp` to Null first. If the partner row disappeared while the dialog was open, a plain second call would find nothing and leave the old value standing. I therefore move the reset into the start of `GetDataById` and take it out of the overload that receives an id. That overload still sees Null for a missing row, so it still reports `Deleted`, and its comment has to say where the Null now comes from.

The second read also adds a new way to fail, at a bad moment. The dialog has already returned OK, so an exception from the read would hide a finished save, and the caller would never receive `Success` or pick up the new `Number`. I put the call in a small private method that catches `SqlException`. Because the reset comes first, `TimeStamp` is Null in that case, which is more honest than an outdated value. Other exception types still propagate, and so does an error in the first read, where nothing has been saved yet.

Some limits remain. A non-modal call returns `Initial` at once, before the user has done anything, so there is no moment at which to refresh, and its `TimeStamp` stays as it is. Abort and cancel do not trigger a second read either. Another user could also change the row between the save and the second read, and that change would then be taken as current. Closing that gap would require the dialog to hand over the timestamp of its own save.

The bank-account browser creates a handler, passes its own `timeStamp`, and takes `Number` afterwards, so its result and number do not change. Tests should pin down that `TimeStamp` equals the row's value after a modal OK, for both a new and an existing entry, and that using it in a second call does not give `Changed`. They should also cover a row deleted while the dialog is open, which gives `Success` with Null, and a SQL error in the second read, which gives the same pair. Cancelling must keep the timestamp from the first read.

@@ -4,7 +4,8 @@
  * row's timestamp is read first and compared with the caller's, so a missing row reports Deleted
  * and a mismatch reports Changed without opening the dialog. Number and TimeStamp are shared
  * state: the public methods reset them, GetDataById fills TimeStamp, and a modal OK writes the
- * dialog's Number back.
+ * dialog's Number back and reads TimeStamp again, so that a caller can pass it to the next call
+ * without getting Changed for its own save.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -52,9 +53,8 @@
             }
 
             Number = id;
-            // Reset to Null so that, if GetDataById finds no row, TimeStamp stays Null and the
-            // result is Deleted.
-            TimeStamp = SqlBinary.Null;
+            // GetDataById leaves TimeStamp Null if it finds no row, and the result is then
+            // Deleted.
             GetDataById();
 
             RecResults rslt;
@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Modal: OK stores the dialog's Number and gives Success, Abort gives NoRights, and any
-        /// other result leaves Initial. Non-modal: the dialog is shown, is not disposed here, and
-        /// Initial is returned at once.
+        /// Modal: OK stores the dialog's Number, refreshes TimeStamp and gives Success, Abort
+        /// gives NoRights, and any other result leaves Initial. Non-modal: the dialog is shown, is
+        /// not disposed here, and Initial is returned at once, so TimeStamp is not refreshed.
         /// </summary>
         private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal) {
             RecResults invokeRslt = RecResults.Initial;
@@ -86,6 +86,7 @@
                     if (dlgRsult == DialogResult.OK) {
                         Number = dialog.Number;
                         invokeRslt = RecResults.Success;
+                        RefreshTimeStamp();
                     }
                     else if (dlgRsult == DialogResult.Abort) {
                         invokeRslt = RecResults.NoRights;
@@ -100,7 +101,27 @@
             return invokeRslt;
         }
 
+        /// <summary>
+        /// Reads the partner row's timestamp again after a modal OK. The dialog has already
+        /// finished by then, so a database error here must not hide the Success result.
+        /// </summary>
+        private void RefreshTimeStamp() {
+            try {
+                GetDataById();
+            }
+            catch (SqlException) {
+                // TimeStamp is Null here, because GetDataById resets it before reading. A later
+                // call then has no timestamp to compare, instead of an outdated one.
+            }
+        }
+
+        /// <summary>
+        /// Fills TimeStamp from the partner row. TimeStamp is Null afterwards if there is no such
+        /// row or the read fails.
+        /// </summary>
         private void GetDataById() {
+            TimeStamp = SqlBinary.Null;
+
             using (SqlConnection conn = ConnectionManager.GetSqlConnection()) {
                 conn.Open();
 
